During a collapsing spin, the footer total win drops back while short win lines are shown. It displays only the latest round's win, although entering a collapse or shifting the reels displays everything won so far. Until all collapses are done, the short win line phase should display the same accumulated amount as those phases, so that players never see their total shrink mid-spin.

The footer is a total-win display, and two of the collapsing phases treat it that way. On collapse entry and on reel shift, the code takes the rounds up to and including CollapsingCounter and sums their RoundWin. The short win line branch does something else: unless the counter equals Groups.Count, it passes CurrentRound.RoundWin alone. The same display therefore switches between an accumulated amount and a single round's amount within one spin, and from the second round on the single amount is lower whenever an earlier round paid.

Take three rounds paying 5, 10 and 20, with the counter at 1. Collapse entry and reel shift show 15. CurrentRound is probably the group at the counter's index, so the win line phase shows 10 today and the footer falls from 15 to 10 for the same counter value. With the accumulated sum it shows 15 as well. With the counter at 0 the sum covers only the first round, so the result is 5 both before and after, which probably explains why the mismatch is easy to miss on a spin that has not collapsed yet.

I considered passing current.TotalWin in every case, since the finished branch already does. That would probably give away wins from rounds the player has not seen yet, because the response already carries the list of groups. Skipping the call while collapses run is no better: the footer would then depend on whichever phase wrote to it last, and the first round's win might not appear in this phase at all. Summing the rounds played so far is what the neighbouring phases already do, so I follow them.

The sum already exists twice in identical form, and a third copy would invite the same drift that causes this problem. I put it in one private method, ShowWinUpToCurrentRound, that computes the amount and passes it to the controller with the same 600 argument. Having it make the call, rather than return a number, also means I need not spell out the numeric type of RoundWin. Collapse entry and reel shift keep their results, since the expression is unchanged. The explanation of why the counter gets one added now sits on the shared method, where it belongs.

The finished case stays separate: when the counter equals Groups.Count, the full TotalWin is still shown, which matters if that total ever includes something beyond the round wins. Its comment speaks of the round win as the alternative, so it needs rewording. A test should use a fake controller and the 5, 10, 20 rounds, and pin 5 at counter 0, 15 at counter 1 and 35 at counter 2 for the win line phase, the same amounts on collapse entry and reel shift, and TotalWin at counter 3 for the win line phase.

@@ -33,16 +33,21 @@
         /// Take(counter + 1) treats the counter as a zero-based round index. Take stops at the end
         /// of the list, so a counter past the last round sums all groups.
         /// </summary>
+        private void ShowWinUpToCurrentRound(InternalCollapsingSpecGroup collapsingSpecGroup)
+        {
+            // Sums the rounds up to and including the current one; with counter 1 and round
+            // wins 5 and 10 it shows 15.
+            var totalWinByCollapse = collapsingSpecGroup.Groups
+                .Take(collapsingSpecGroup.CollapsingCounter + 1)
+                .Sum(round => round.RoundWin);
+            _totalWinController.ShowTotalWin(totalWinByCollapse, 600);
+        }
+
         protected override void OnCollapseStateEntered(ISpinResponse current, ISpinResponse previous)
         {
             if (current.AdditionalData is InternalCollapsingSpecGroup collapsingSpecGroup)
             {
-                // Sums the rounds up to and including the current one; with counter 1 and round
-                // wins 5 and 10 it shows 15.
-                var totalWinByCollapse = collapsingSpecGroup.Groups
-                    .Take(collapsingSpecGroup.CollapsingCounter + 1)
-                    .Sum(round => round.RoundWin);
-                _totalWinController.ShowTotalWin(totalWinByCollapse, 600);
+                ShowWinUpToCurrentRound(collapsingSpecGroup);
             }
         }
 
@@ -54,10 +59,7 @@
         {
             if (current.AdditionalData is InternalCollapsingSpecGroup collapsingSpecGroup)
             {
-                var totalWinByCollapse = collapsingSpecGroup.Groups
-                    .Take(collapsingSpecGroup.CollapsingCounter + 1)
-                    .Sum(round => round.RoundWin);
-                _totalWinController.ShowTotalWin(totalWinByCollapse, 600);
+                ShowWinUpToCurrentRound(collapsingSpecGroup);
             }
         }
 
@@ -88,16 +90,16 @@
             if (current.AdditionalData is InternalCollapsingSpecGroup collapsingSpecGroup)
             {
                 // When the counter equals the group count all collapses are done, so the full
-                // total is shown instead of the round win.
+                // total is shown instead of the running sum.
                 if (collapsingSpecGroup.CollapsingCounter == collapsingSpecGroup.Groups.Count)
                 {
                     _totalWinController.ShowTotalWin(current.TotalWin, 600);
                 }
                 else
                 {
-                    // While collapses are still running, only the current round's win is shown,
-                    // not the running sum used on collapse entry.
-                    _totalWinController.ShowTotalWin(collapsingSpecGroup.CurrentRound.RoundWin, 600);    
+                    // While collapses are still running, short win lines show the same running
+                    // sum as collapse entry, so the total never drops back to a single round.
+                    ShowWinUpToCurrentRound(collapsingSpecGroup);
                 }
             }
             else if (respinInfo == null || respinInfo.RespinStarted && respinInfo.RespinCounter == respinInfo.Groups.Count)
